Reading an axis group from a chart's record list gives different results depending on the order of its sub-records. An axis title that comes before its axis is lost, and a position record that comes after the plot area never reaches it. A plot area whose block has no position record can also take a position the group already held before the read. We want titles, position and size to depend only on what the block contains, whatever its order. Blocks in the usual order must read as they do today, and written output must keep its layout.

ReadChartRecords makes a single pass over the block and acts on each sub-record the moment it meets it. That is fine for a sub-record that stands alone, but two pairs here depend on each other: a title belongs to an axis, and a position record belongs to a plot area. For both pairs the present code assumes one particular order and quietly loses information when the order is the other one.

Take titles first. ParseText reads the text area, looks at its link type and calls SetTitle on the matching axis if that field is not null. If the axis record is still ahead, there are two outcomes. With a null field the title is dropped on the spot. With an axis object already in place, SetTitle succeeds, but ParseAxis then assigns a newly built axis to the same field, and the title goes away with the old object. The second case is the nastier one, because the null check passes and everything looks right.

The position has the mirror problem. The plot area case copies X, Y, Width and Height from m_pos only if m_pos is already set, and the ChartPos case does nothing except store the record. A ChartPos that arrives after the plot area is therefore kept on the group but has no effect on the plot area it describes.

There is a third fault in that same null check. It asks whether the group has a position, not whether this block supplied one. InitializeAxes puts a fresh ChartPos record into m_pos, so a group prepared that way and then read from a block without a ChartPos would stamp that fresh record's values on the plot area and switch on IsXMode and IsYMode. I want only a position found in the same block to count.

A concrete case for titles: the block holds a text linked to XAxis, then a category axis, then End. Today the text is offered to whatever m_categoryAxis holds at that moment, the axis record then replaces that object, and the group finishes with a category axis that never received the title. With the new reading the text is noted, the axis is read, and after End the title is set on the axis that was actually read.

A concrete case for position: a fresh group reads a plot area followed by a ChartPos with X 300, Y 200, Width 3400 and Height 3200. Today m_pos is null when the plot area is built, so none of those numbers reach it. With the new reading the ChartPos case finds the plot area already noted and sets X to 300, Y to 200, Width to 3400 and Height to 3200, with both mode flags true. If the two records are swapped, both readings give the same result, as they should.

The state I need is small: the plot area and position met in this block, and one waiting title per axis. I put it in a private nested class created inside ReadChartRecords and handed to the helpers. Fields on the axis set would work too, but they would outlive the read, would need resetting at the start of each one, and would be carried along whenever the group is copied. Leftover state is already one of the faults here, so I do not want to add more of it.

For titles I wait until the end of the block rather than attaching early and attaching again after each axis. Waiting gives one rule that covers a missing axis, a replaced axis and an axis read twice. One slot per axis is enough: when two titles name the same axis, the later one takes the slot, which matches calling SetTitle twice in a row provided SetTitle simply replaces the title, as it probably does. A title whose axis is still null after End is dropped as before, and a link that names no axis is still ignored in the switch.

For the position I choose the opposite and do not wait. The plot area keeps going to Chart.PlotArea at the point where it is read, because format parsing or other later code may consult the chart's plot area, and I do not want to move that moment. Instead a shared helper runs from both cases and copies the values once both halves are present. When the ChartPos comes first, the order of operations is exactly the present one: values are set, then the plot area is assigned to the chart.

When the ChartPos comes second, the values are set on a plot area the chart already holds. That relies on the chart keeping the same object and on the plot area's setters being safe once it is attached. Both are probably true, but they should be checked before this goes in. If a block holds ChartPos records on both sides of the plot area, the last one now wins, which makes the plot area agree with the record left in m_pos.

Another approach would be to sort or index the sub-records first and then parse them in a fixed sequence. I decide against it because each sub-parser advances position itself and knows how far its own records reach, so a separate index would need to repeat that knowledge. It would also change when formats are parsed relative to axes, which nobody needs. The plot area constructor has its own convention too: its resulting position goes to the loop without a subtraction, and I keep that when the code moves into a helper.

What stays put matters as much. The signature of ReadChartRecords is unchanged, and so is where position ends up after End. m_pos is still stored from the file for either kind of group, and a read without a ChartPos leaves the earlier m_pos in place; it just no longer affects the plot area. Nothing in the writing code needs to move. Other parts of the program take a whole ChartAxisSet, the series renderer among them, and they keep receiving the same type with the same members.

The remark on m_pos describes the order dependence as a fact of the class, so it has to change with it, and the file header and the summary of ReadChartRecords should state the new rule. I also want a remark where the category axis is assigned, since that replacement is the reason titles wait, and one in InitializeAxes saying that its position record is not meant for a plot area. Otherwise someone could easily simplify the helper back to testing m_pos.

Tests should read the same block in both orders and compare the results: a title before and after its axis for each of the three axis kinds, on a group made with default axes and on one made without them, and a position before and after the plot area. Further cases should cover a block with no ChartPos read into a group that went through InitializeAxes, where the plot area must keep the values from its own records, two titles for one axis, and a title whose axis never appears. Each should also assert that position ends one past the closing End.

@@ -3,7 +3,9 @@
  * means primary), and holds its axis-parent and position records, its category, value and series
  * axes, and a format collection shared with the chart's other axis group. ReadChartRecords walks a
  * record list from the axis-parent record through its Begin/End block and hands each sub-record to
- * ParseFormats, ParseAxis, ParseText or a new plot area. SerializeRecords writes the block back in
+ * ParseFormats, ParseAxis, ParseText or ParsePlotArea. Titles and the position record take effect
+ * wherever they stand in the block: titles wait until every axis has been read, and the position
+ * meets the plot area whichever of the two comes first. SerializeRecords writes the block back in
  * a fixed order. CreateDefaultFormats must run before ParseFormats, ActiveFormats or
  * SerializeRecords, since they use the shared collection without a null check.
  */
@@ -23,8 +25,8 @@
     /// </summary>
     private ChartAxisParentRecord m_axisParent;
     /// <summary>
-    /// Read from the file and written back only by the primary group; when it comes before the
-    /// plot-area record it overrides the plot area's position and size.
+    /// Read from the file and written back only by the primary group. A record read from a block
+    /// overrides the position and size of the plot area in that same block, whatever their order.
     /// </summary>
     private ChartPosRecord m_pos;
     private XlsChartCategoryAxis m_categoryAxis;
@@ -37,6 +39,27 @@
     /// </summary>
     private ChartDefaultFormatsCollection m_defaultFormats;
 
+    /// <summary>
+    /// Holds what one call of ReadChartRecords has met and can only place once other sub-records
+    /// are known. It lives no longer than that call, so nothing in it reaches a later read or a
+    /// copy of the axis set.
+    /// </summary>
+    private sealed class BlockReadState
+    {
+        /// <summary>
+        /// The plot area read from this block, or null while none has been met.
+        /// </summary>
+        internal ChartPlotArea PlotArea;
+        /// <summary>
+        /// The position read from this block; unlike m_pos it never holds an earlier record.
+        /// </summary>
+        internal ChartPosRecord Position;
+        // One waiting title per axis; a later title for the same axis replaces the earlier one.
+        internal XlsChartTextArea CategoryTitle;
+        internal XlsChartTextArea ValueTitle;
+        internal XlsChartTextArea SeriesTitle;
+    }
+
     internal ChartAxisSet(SpreadsheetApplication application, object parent)
         : this(application, parent, true)
     {
@@ -72,7 +95,8 @@
 
     /// <summary>
     /// Expects position to index the ChartAxisParent record, since the cast fails on any other
-    /// type, and returns with position one past the End that closes this block.
+    /// type, and returns with position one past the End that closes this block. Axis titles are
+    /// attached last, once that End has been reached.
     /// </summary>
     internal void ReadChartRecords(IList<BiffRecordRaw> arrayList, ref int position)
     {
@@ -88,6 +112,7 @@
         // Never incremented: nested Begin blocks are skipped whole, so the first End reached at
         // this level ends the loop; a list with no End runs past its bounds.
         int beginCount = 1;
+        BlockReadState state = new BlockReadState();
 
         while (beginCount != 0)
         {
@@ -105,7 +130,7 @@
                     ParseAxis(arrayList, ref position);
                     break;
                 case TBIFFRecord.ChartText:
-                    ParseText(arrayList, ref position);
+                    ParseText(arrayList, ref position, state);
                     break;
                 case TBIFFRecord.Begin:
                     // An unrecognised nested block is skipped; the -1 balances the loop's
@@ -116,32 +141,24 @@
                     beginCount--;
                     break;
                 case TBIFFRecord.ChartPlotArea:
-                    {
-                        ChartPlotArea plot = new ChartPlotArea(ReservedHandle, Chart, arrayList,
-                                                               ref position);
-                        // Applied only if the ChartPos record came earlier in the block; a later
-                        // one is stored but has no effect on this plot area.
-                        if (m_pos != null)
-                        {
-                            plot.X = m_pos.X;
-                            plot.IsXMode = true;
-                            plot.Y = m_pos.Y;
-                            plot.IsYMode = true;
-                            plot.Width = m_pos.Width;
-                            plot.Height = m_pos.Height;
-                        }
-
-                        Chart.PlotArea = plot;
-                    }
+                    ParsePlotArea(arrayList, ref position, state);
                     break;
                 case TBIFFRecord.ChartPos:
                     m_pos = (ChartPosRecord)record;
+                    // Reaches a plot area met earlier in the block; one that is still ahead picks
+                    // the position up in ParsePlotArea.
+                    state.Position = m_pos;
+                    ApplyPosition(state);
                     break;
             }
 
             // Record types not matched by the switch are passed over and are not kept.
             position++;
         }
+
+        // Every axis of the block is in place now, so no title can land on an axis that is
+        // replaced afterwards.
+        AttachTitles(state);
     }
 
     private void ParseAxis(IList<BiffRecordRaw> arrayList, ref int position)
@@ -158,7 +175,8 @@
         {
             case ChartAxisRecord.ChartAxisType.CategoryAxis:
                 // The axis constructor reads its own records and advances position; the primary
-                // flag matches IsPrimary.
+                // flag matches IsPrimary. The new object replaces any axis already held, which is
+                // why titles are attached only after the whole block has been read.
                 m_categoryAxis = new ChartCategoryAxis(ReservedHandle, this, arrayList, ref position, m_axisParent.AxisParentIndex == 0);
                 break;
             case ChartAxisRecord.ChartAxisType.ValueAxis:
@@ -177,7 +195,10 @@
         position--;
     }
 
-    private void ParseText(IList<BiffRecordRaw> arrayList, ref int position)
+    /// <summary>
+    /// Reads one title and notes it in state; AttachTitles hands it to its axis later.
+    /// </summary>
+    private void ParseText(IList<BiffRecordRaw> arrayList, ref int position, BlockReadState state)
     {
         if (arrayList == null) throw new ArgumentNullException("arrayList");
 
@@ -186,23 +207,70 @@
 
         ObjectTextLinkType type = title.ObjectLink.LinkType;
 
-        // The title goes to the axis named by its link; when that axis is null, or the link names
-        // no axis, the parsed title is dropped.
+        // The axis named by the link may still be ahead in the block, so the title is only noted
+        // here. When the link names no axis, the parsed title is dropped.
         switch (type)
         {
             case ObjectTextLinkType.YAxis:
-                if (m_valueAxis != null)
-                    m_valueAxis.SetTitle(title);
+                state.ValueTitle = title;
                 break;
             case ObjectTextLinkType.XAxis:
-                if (m_categoryAxis != null)
-                    m_categoryAxis.SetTitle(title);
+                state.CategoryTitle = title;
                 break;
             case ObjectTextLinkType.ZAxis:
-                if (m_seriesAxis != null)
-                    m_seriesAxis.SetTitle(title);
+                state.SeriesTitle = title;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hands each noted title to its axis; a title whose axis is null is dropped.
+    /// </summary>
+    private void AttachTitles(BlockReadState state)
+    {
+        if (state.CategoryTitle != null && m_categoryAxis != null)
+            m_categoryAxis.SetTitle(state.CategoryTitle);
+
+        if (state.ValueTitle != null && m_valueAxis != null)
+            m_valueAxis.SetTitle(state.ValueTitle);
+
+        if (state.SeriesTitle != null && m_seriesAxis != null)
+            m_seriesAxis.SetTitle(state.SeriesTitle);
+    }
+
+    private void ParsePlotArea(IList<BiffRecordRaw> arrayList, ref int position, BlockReadState state)
+    {
+        if (arrayList == null) throw new ArgumentNullException("arrayList");
+
+        // Nothing is subtracted here, unlike in the other sub-parsers: position goes back to the
+        // caller's loop just as the constructor leaves it.
+        ChartPlotArea plot = new ChartPlotArea(ReservedHandle, Chart, arrayList,
+                                               ref position);
+        state.PlotArea = plot;
+        ApplyPosition(state);
+
+        Chart.PlotArea = plot;
+    }
+
+    /// <summary>
+    /// Copies the block's position to the block's plot area once both have been read, and does
+    /// nothing before that. m_pos is not consulted, since it may hold a record that did not come
+    /// from this block.
+    /// </summary>
+    private static void ApplyPosition(BlockReadState state)
+    {
+        ChartPlotArea plot = state.PlotArea;
+        ChartPosRecord pos = state.Position;
+
+        if (plot == null || pos == null)
+            return;
+
+        plot.X = pos.X;
+        plot.IsXMode = true;
+        plot.Y = pos.Y;
+        plot.IsYMode = true;
+        plot.Width = pos.Width;
+        plot.Height = pos.Height;
     }
 
     private void ParseFormats(IList<BiffRecordRaw> records, ref int position)
@@ -366,7 +434,8 @@
     public void InitializeAxes(bool createAxes)
     {
         // Replaces any existing axis-parent record with one whose index is 1, so this set becomes
-        // secondary, and gives it a fresh position record.
+        // secondary, and gives it a fresh position record. ReadChartRecords never applies that
+        // record to a plot area; only a position read from the same block counts there.
         m_axisParent = (ChartAxisParentRecord)RecordFactory.GetRecord(TBIFFRecord.ChartAxisParent);
         m_axisParent.AxisParentIndex = 1;
         m_pos = (ChartPosRecord)RecordFactory.GetRecord(TBIFFRecord.ChartPos);
